The typed table tests write rows and check them over one and the same connection, because the test setup only ever hands a test a single connection. A row that never got past that connection would still look fine, and so would a filter test whose other row was never stored. We want a test to be able to carry on over a fresh connection to the same throwaway database, and both existing tests should use that to check that their rows really are stored. All present checks stay, and a test that needs only one connection is written as before.

WithTable takes one Action, calls DbConnection.New once, runs the job on the result and closes it. Everything a test does therefore happens on a single connection, the writing as well as the checking. After that Close the only thing left is the finally block, so no test can look at the database from outside the connection that wrote to it.

That matters because these tests are meant to show that rows land in PostgreSQL. A session always sees its own work, including work in a transaction that is still open, and a wrapper layer may also keep state of its own per connection. Suppose Commit on the wrapper left the group with GROEPCODE 7 in an open transaction. Under the present lines the checks before found.Close() read 7, "Kwekers" and true on the writing connection, and the test passes. With a second step on a new connection, Seek_GROEPCODE(7) finds nothing and returns false, so Assert.True fails, which is the result I want.

The filter test has a related gap. Its last check is that Skip(1) past the matching row reaches Eof. That is true when the JAN row is filtered out, but just as true when the JAN row was never stored. Filtering on JAN in the second step separates the two: with the row stored, GoTop returns true and DESTUSER reads JAN; with the row missing, GoTop returns false and the test fails. Filtering on O'NEIL there as well confirms that the quoted value comes back over a connection that had no part in writing it.

For the helper I let WithTable accept any number of steps as a params array and run each on its own connection, in order. A call with a single lambda still compiles and still gets exactly one connection, so that shape keeps working. An optional second delegate would also do, but it needs a null default and a check for it, and it stops at two steps. Handing the test the connection info so that it can open connections itself would spread the DbConnection.New call and its arguments over the test bodies, when keeping that in one place is the point of the helper.

The order inside the loop is important. Each connection is closed before the next one is built, so whatever the earlier step left uncommitted is gone by the time the later step looks. Opening all connections up front would weaken that, and might also let one hold locks against another. Npgsql may well hand back a pooled physical connection for the second step, if pooling is on, but closing a pooled connection rolls back an open transaction and its session state is reset, so the check still means what it says.

The factory is global and needs setting only once, so SetFactory stays ahead of the loop. Reusing the same info object for a second DbConnection.New is probably harmless, since it is only a description of the server and database, but that is worth confirming on the first run. If a step throws, its connection is not closed explicitly, exactly as with the single job today; later steps do not run, and the finally block still takes over. A call with no steps at all would compile and check nothing, which I accept in a private helper.

In the tests I keep every existing check on the writing connection and put the new ones after it. The group step repeats the miss on 8 as well as the hit on 7, so that a seek which always answers true on a fresh connection cannot slip through. In the filter step I open a new wrapper for each destination, because whether a second SetFilter_DESTUSER call replaces the first filter or adds to it is a separate question that this test should not rest on.

The comments that speak of one connection for the test body or the job become wrong, so the header, the summary of WithTable and the note above SetFactory change with the code. The cost is one more connection per test, which is small next to creating and dropping a database each time.

@@ -1,7 +1,8 @@
 /*
  * Runs typed table wrappers against a real PostgreSQL database. WithTable creates a new database,
  * builds one table and its indexes from the meta model over a first connection, then sets the
- * PostgreSQL connection factory and gives the test body a second connection from DbConnection.New.
+ * PostgreSQL connection factory and gives each step of the test a connection of its own from
+ * DbConnection.New, so that a later step sees only what an earlier one left in the database.
  * The tests write rows and find them again through the wrapper's seek and filter members.
  */
 using System;
@@ -30,9 +31,10 @@
 
     /// <summary>
     /// Makes a throwaway database holding one table as the product's meta model describes it, runs
-    /// the job on a connection to it, and drops the database.
+    /// the steps in order, each on a new connection to it, and drops the database. A step's
+    /// connection is closed before the next one is opened.
     /// </summary>
-    private static void WithTable(string tableName, Action<IDbConnection> job)
+    private static void WithTable(string tableName, params Action<IDbConnection>[] steps)
     {
         // Postgres and MetaFromDatabase are set on the same info that DbConnection.New receives
         // later; the 12-hex-digit suffix gives every call a database of its own.
@@ -62,12 +64,15 @@
                 PostgresDbFunctions.CreateIndex(metaConnection, index, false, "");
             metaConnection.Close();
 
-            // The factory is set globally before DbConnection.New builds the connection that the
-            // test body uses.
+            // The factory is set globally before DbConnection.New builds the connections that the
+            // steps use.
             DbConnectionFactory.SetFactory(new PostgresConnectionFactory());
-            var connection = DbConnection.New(info, AdsServerType.Remote, info.UserId, info.Password);
-            job(connection);
-            connection.Close();
+            foreach (var step in steps)
+            {
+                var connection = DbConnection.New(info, AdsServerType.Remote, info.UserId, info.Password);
+                step(connection);
+                connection.Close();
+            }
         }
         finally
         {
@@ -108,6 +113,17 @@
         Assert.Equal("Kwekers", found.GROEPNAAM.Trim());
         Assert.True(found.FactureringLeveranciers);
         found.Close();
+    },
+    reopened =>
+    {
+        // The connection that wrote the row is closed, so the row has to come from the database.
+        var stored = reopened.OpenTable<LEVGROEP>();
+        Assert.False(stored.Seek_GROEPCODE(8));
+        Assert.True(stored.Seek_GROEPCODE(7));
+        Assert.Equal(7, stored.GROEPCODE);
+        Assert.Equal("Kwekers", stored.GROEPNAAM.Trim());
+        Assert.True(stored.FactureringLeveranciers);
+        stored.Close();
     });
 
     /// <summary>
@@ -135,5 +151,20 @@
         status.Skip(1);
         Assert.True(status.Eof);
         status.Close();
+    },
+    reopened =>
+    {
+        // Each destination finds its own row and no other; finding JAN also shows that its row was
+        // stored, and not merely absent when the first step reached Eof.
+        foreach (var destination in new[] { "O'NEIL", "JAN" })
+        {
+            var stored = reopened.OpenTable<STATUS>();
+            stored.SetFilter_DESTUSER(destination);
+            Assert.True(stored.GoTop());
+            Assert.Equal(destination, stored.FieldGetC("DESTUSER").Trim());
+            stored.Skip(1);
+            Assert.True(stored.Eof);
+            stored.Close();
+        }
     });
 }
